When a holder of a securities_service or selfstock_service is given a new value or torn down, the old reference is released while the holder still shows the old pointer and count block. Anything that runs during that release and looks at the same holder can use a dying service or release it a second time, and a value it stores there is overwritten. The holder should already be in its final state when the release happens: the new pair after a replacement, both words zero after a teardown. Each old reference must be released once.

The pairs behind securities_service and selfstock_service are two four-byte words: a service pointer at offset 0 and a count block at offset 4. Eight methods give up the reference such a pair holds. dyt and ect put a new pair in place, dwj, dxe, ebi and ebu tear a pair down, and dxh and ebx tear it down and may then delete the memory. All eight call bry on the offset-4 word while that word is still sitting in the holder.

That order is the cause of the problem. bry takes the count block, so it probably drops one reference and, on the last one, runs the teardown of the service. Service teardown is the sort of code that can call back into its owner. If it reaches the same holder, it finds a pointer to a service that is halfway gone, next to a count block that looks as though it still needs releasing.

dyt shows it with numbers. Say self holds 0x1000 and 0x2000 and the call brings in 0x3000 and 0x4000. Today bry(0x2000) runs first, and for its whole duration self still reads 0x1000 and 0x2000. If something inside that call clears the holder through dyt with two null arguments, the nested call sees 0x2000 at offset 4 and hands it to bry again. One reference has then been released twice.

The nested call also loses its effect. After it zeroes both words, the outer call resumes and writes 0x4000 and 0x3000 over them, so a holder that was just cleared is full again. Had the nested call stored a pair of its own, say 0x5000 and 0x6000, the outer writes would replace it without ever passing 0x6000 to bry, and that reference would leak.

With the order turned round, the same call first remembers 0x2000, writes 0x3000 and 0x4000, and only then calls bry(0x2000). A nested clear now finds the new pair, releases 0x4000 once and leaves zeros. When the outer call gets control back it has nothing more to write, so the holder stays cleared. Each count block goes to bry exactly once and the most recent request wins, which is what someone reading the calls in order would expect.

There is a second gain in not writing after bry. If the release ends up destroying the object in which the holder lives, dyt and ect as they stand go on to store two words into memory that is already gone. Once every store comes before the release, neither method touches the holder again after the point where it might have disappeared.

The teardown methods have the same weakness in a simpler form. dwj on a holder with 0x1000 and 0x2000 calls bry(0x2000) and leaves both words as they were, so a nested or later teardown of that holder passes 0x2000 to bry once more. Zeroing the pair beforehand means the second pass finds zero at offset 4 and skips bry. I count that as part of the same fix, because a teardown is just a replacement with an empty pair.

That observation decides the shape of the solution. I want one small method that takes the address of the two words and the two new values, remembers the old count block, stores, and then releases. dyt and ect pass their arguments to it, and the teardown methods pass two zeros. The ordering rule then lives in one place with a comment explaining it, instead of in eight copies that could drift apart again.

The smaller alternative is to move the bry block to the bottom of dyt and ect and stop there. That cures replacement but leaves a holder being destroyed exposed to the same callback, and that is probably the more common way for the last reference to go. Another option is a flag that marks a release in progress, but the pair has no spare word for it, and a flag would only detect the nested call without giving it a sensible state to work on.

dxh and ebx need a little more care because they can delete the object. The words have to be cleared before the delete, and they are: the shared step finishes before the flags test is reached. The delete itself, its size of 8 and the condition on bit 0 stay as they are. With bit 0 clear, the caller keeps memory that now reads as an empty pair rather than one with a stale pointer in it.

One result changes even without any nesting. A holder with a pointer at offset 0 and zero at offset 4 is left untouched by the teardown methods today, so 0x1000 and 0 remain 0x1000 and 0. Afterwards both words are zero. I think that is right, since a destroyed holder should not go on offering a service, but it still has to be checked that no caller reads the first word of one of these holders after tearing it down.

Replacing a pair with the same count block deserves a thought as well. If dyt receives 0x2000 while self already holds 0x2000, the old code releases it and writes it back, and the new code writes it and releases it. Both call bry once with the same value and end with the same words, so the result still rests on the incoming reference having been counted beforehand, which is probably what callers do. No new condition is placed on them.

The comments have to follow. The one on dwj says that offset 0 is left alone and names eleven other methods as repeating the pattern, which stops being true for dxe, ebi and ebu, so it has to separate those that empty the pair from those that do not. I leave that second group alone: the need here concerns the securities and selfstock service holders, and widening it would change what a torn-down pair looks like in places nobody has asked about. The comment on dyt states the old order outright and must state the new one, and the one on dxh should mention the zeroing.

A test should use a count block whose release calls back into the holder. For dyt and ect it should check that the callback sees the incoming pair, that a nested clear survives the outer call, and that each block is released once. For the teardown methods it should check that both words are zero during the callback and that a second teardown releases nothing. A plain case with zero at offset 4 should confirm that bry is not called at all, and dxh and ebx should be exercised with bit 0 both set and clear.

@@ -203,17 +203,27 @@
     internal static unsafe void dwg(std.vo* self) => dww(self);
 
     /// <summary>
-    /// Only the word at offset 4 is examined. If it is nonzero it goes to bry, and offset 0 is left
-    /// alone. dxe, dyi, dyl, dyn, dyq, ebi, ebu, eco, ecq, eea and eek repeat this pattern.
-    /// </summary>
-    internal static unsafe void dwj(std.vg* self)
-    {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
-    }
+    /// Writes _New_ptr and _New_rep into the two words at _Pair and only then passes the old
+    /// offset-4 word to bry, if it was nonzero. Code that runs inside bry and reads the pair again
+    /// finds the new values, and _Pair is not touched here once bry has been called.
+    /// </summary>
+    internal static unsafe void ReplacePairThenRelease(int* _Pair, int _New_ptr, int _New_rep)
+    {
+        uint _Old_rep = (uint)_Pair[1];
+        _Pair[0] = _New_ptr;
+        _Pair[1] = _New_rep;
+        if (_Old_rep != 0)
+        {
+            bry(_Old_rep);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes both words and then passes the old offset-4 word to bry if it was nonzero. dxe, ebi
+    /// and ebu repeat this pattern. dyi, dyl, dyn, dyq, eco, ecq, eea and eek also pass a nonzero
+    /// offset-4 word to bry, but they leave both words as they are.
+    /// </summary>
+    internal static unsafe void dwj(std.vg* self) => ReplacePairThenRelease((int*)self, 0, 0);
 
     /// <summary>
     /// Zeroes the word at offset 36. dxm then reports true and dxk yields a null pointer until dxj
@@ -299,14 +309,7 @@
         return self;
     }
 
-    internal static unsafe void dxe(std.vt* self)
-    {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
-    }
+    internal static unsafe void dxe(std.vt* self) => ReplacePairThenRelease((int*)self, 0, 0);
 
     /// <summary>
     /// Reinterprets the first word of self as a securities_service pointer. The word at offset 4 is
@@ -328,17 +331,13 @@
     }
 
     /// <summary>
-    /// Passes the offset-4 word to bry when it is nonzero. When bit 0 of flags is set, the 8-byte
-    /// object (two four-byte words) is also deleted. self is returned either way, so callers must
-    /// not dereference it after a delete.
+    /// Zeroes both words, then passes the old offset-4 word to bry when it was nonzero. When bit 0
+    /// of flags is set, the 8-byte object (two four-byte words) is also deleted. self is returned
+    /// either way, so callers must not dereference it after a delete.
     /// </summary>
     internal static unsafe void* dxh(std.vg* self, uint flags)
     {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
+        ReplacePairThenRelease((int*)self, 0, 0);
         if ((flags & 1) != 0)
         {
             delete((void*)self, 8u);
@@ -552,19 +551,11 @@
     }
 
     /// <summary>
-    /// The old offset-4 word is handed to bry before anything is overwritten. The new rep then goes
-    /// to offset 4 and the new pointer to offset 0. ect repeats this for selfstock_service.
+    /// The new pointer goes to offset 0 and the new rep to offset 4 before the old offset-4 word is
+    /// handed to bry. ect repeats this for selfstock_service.
     /// </summary>
     internal static unsafe void dyt(std.vt* self, Weldalio.Native.securities_service* _Other_ptr, std._Ref_count_base* _Other_rep)
-    {
-        uint _My_rep = (uint)(*(int*)((nint)self + 4));
-        if (_My_rep != 0)
-        {
-            bry(_My_rep);
-        }
-        *(int*)((nint)self + 4) = (int)_Other_rep;
-        *(int*)self = (int)_Other_ptr;
-    }
+        => ReplacePairThenRelease((int*)self, (int)_Other_ptr, (int)_Other_rep);
 
     internal static unsafe ac.__l2.vl* dyz(ac.__l2.vl* _Arg) => _Arg;
 
@@ -696,14 +687,7 @@
 
     internal static unsafe void ebh(std.wq* self) => ebm(self);
 
-    internal static unsafe void ebi(std.wm* self)
-    {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
-    }
+    internal static unsafe void ebi(std.wm* self) => ReplacePairThenRelease((int*)self, 0, 0);
 
     internal static unsafe std.wq* ebo(std.wq* self)
     {
@@ -739,14 +723,7 @@
         return self;
     }
 
-    internal static unsafe void ebu(std.wt* self)
-    {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
-    }
+    internal static unsafe void ebu(std.wt* self) => ReplacePairThenRelease((int*)self, 0, 0);
 
     internal static unsafe Weldalio.Native.selfstock_service* ebv(std.wm* self) => (Weldalio.Native.selfstock_service*)*(int*)self;
 
@@ -768,11 +745,7 @@
     /// </summary>
     internal static unsafe void* ebx(std.wm* self, uint flags)
     {
-        uint _My_data = (uint)(*(int*)((nint)self + 4));
-        if (_My_data != 0)
-        {
-            bry(_My_data);
-        }
+        ReplacePairThenRelease((int*)self, 0, 0);
         if ((flags & 1) != 0)
         {
             delete((void*)self, 8u);
@@ -880,15 +853,7 @@
     }
 
     internal static unsafe void ect(std.wt* self, Weldalio.Native.selfstock_service* _Other_ptr, std._Ref_count_base* _Other_rep)
-    {
-        uint _My_rep = (uint)(*(int*)((nint)self + 4));
-        if (_My_rep != 0)
-        {
-            bry(_My_rep);
-        }
-        *(int*)((nint)self + 4) = (int)_Other_rep;
-        *(int*)self = (int)_Other_ptr;
-    }
+        => ReplacePairThenRelease((int*)self, (int)_Other_ptr, (int)_Other_rep);
 
     internal static unsafe q.__l2.wp* ecx(q.__l2.wp* _Arg) => _Arg;
 
